The table holds static blocker destroy effects only for stages 0 to 4, so a key built from any other stage number finds nothing. Code that wants the effect for a blocker has to know that limit itself. Let callers ask for the destroy effect path by stage number and always get a usable one, using the nearest existing stage when the number is out of range. Existing keys and paths must stay as they are.

The constructor registers five destroy effects under keys that differ only in their suffix, `staticblockerdestroy_0` to `staticblockerdestroy_4`. The comment above them already admits the weakness: a key built from another stage number is missing. The knowledge that 4 is the last stage lives only in that comment and in the literals, so anyone composing a key from a number has to repeat the limit or risk a failed lookup. With a dictionary indexer, which this class probably inherits, that failure is a `KeyNotFoundException` in the middle of a destroy effect.

I want the table to answer the question itself, so I add `GetStaticBlockerDestroyPath(int stage)`, which pulls the number into the range 0 to 4 and then reads the normal entry. Registering extra keys such as `staticblockerdestroy_5` that point at the last prefab would only move the gap further up, and it would claim stages that have no prefab of their own. Returning null for an unknown stage would push the same check back to the caller. The nearest existing effect is a reasonable visual fallback, and it keeps the choice in one place.

The upper limit must not drift away from the entries, so both rest on one constant, `LastStaticBlockerDestroyStage`. The five assignments become a loop running up to and including that constant, and the key prefix is shared between the loop and the lookup. The cost is that a text search for a complete key such as `staticblockerdestroy_3` no longer lands on its entry; I accept that because the comment over the loop still spells out the suffix range. When a sixth prefab appears, raising the constant covers both registration and lookup, provided the prefab follows the same naming.

Take stage 3 first. Today the key `staticblockerdestroy_3` gives `Match2/Elements/Blockers/StaticBlocker/StaticBlockerDestroy_3`, and afterwards both that key and the new method give the same path. For stage 7, the composed key `staticblockerdestroy_7` has no entry today. It still has none afterwards, because direct lookups are deliberately left alone, but the method returns the path ending in `StaticBlockerDestroy_4`. A negative number such as -1 resolves to the path ending in `_0`. The loop fills the entries in the same ascending order and at the same point, between `biggoal` and `coloredball`.

A test should pin all five keys to their exact paths, since they are now composed instead of written out, and check that `staticblockerdestroy_5` stays absent. For the method it should cover 0 and 4 as the boundaries, then -1 and 5 just outside them. The method reads through the indexer instead of building the path a second time, so if some code replaces one of these entries after construction, the replacement is what callers get. Callers that compose the key themselves keep working and can move over whenever it suits them.

@@ -25,12 +25,10 @@
         this["clayempty"] = "Match2/Elements/Blockers/Clay/ClayEmpty";
         this["biggoal"] = "Match2/Elements/Blockers/BigGoal/BigGoal";
         // Only the suffixes _0 through _4 exist, so a key built from any other stage number is
-        // missing from the table.
-        this["staticblockerdestroy_0"] = "Match2/Elements/Blockers/StaticBlocker/StaticBlockerDestroy_0";
-        this["staticblockerdestroy_1"] = "Match2/Elements/Blockers/StaticBlocker/StaticBlockerDestroy_1";
-        this["staticblockerdestroy_2"] = "Match2/Elements/Blockers/StaticBlocker/StaticBlockerDestroy_2";
-        this["staticblockerdestroy_3"] = "Match2/Elements/Blockers/StaticBlocker/StaticBlockerDestroy_3";
-        this["staticblockerdestroy_4"] = "Match2/Elements/Blockers/StaticBlocker/StaticBlockerDestroy_4";
+        // missing from the table. GetStaticBlockerDestroyPath accepts any stage number.
+        for (int stage = 0; stage <= LastStaticBlockerDestroyStage; stage++) {
+            this[StaticBlockerDestroyKeyPrefix + stage] = "Match2/Elements/Blockers/StaticBlocker/StaticBlockerDestroy_" + stage;
+        }
         this["coloredball"] = "Match2/Elements/Blockers/ColoredBall/ColoredBall";
         this["ball"] = "Match2/Elements/Blockers/Ball/Ball";
         this["cell"] = "Match2/Elements/Cell/Cell";
@@ -72,5 +70,24 @@
         this["additionalmovesflyfx"] = "Match2/Elements/AdditionalMoves/AdditionalMovesFlyFX";
         this["biggoalсroissantdestroy"] = "Match2/Elements/Blockers/BigGoal/BigGoalСroissantDestroy";
     }
+
+    private const string StaticBlockerDestroyKeyPrefix = "staticblockerdestroy_";
+
+    // Highest stage that has its own destroy prefab; the constructor fills entries up to it.
+    private const int LastStaticBlockerDestroyStage = 4;
+
+    /// <summary>
+    /// Returns the destroy effect path for a static blocker stage. A stage outside the existing
+    /// range gets the path of the nearest stage that has a prefab.
+    /// </summary>
+    public string GetStaticBlockerDestroyPath(int stage) {
+        if (stage < 0) {
+            stage = 0;
+        } else if (stage > LastStaticBlockerDestroyStage) {
+            stage = LastStaticBlockerDestroyStage;
+        }
+
+        return this[StaticBlockerDestroyKeyPrefix + stage];
+    }
 }
 }
